The SMPP client settings accept login details that an SMPP client cannot send. A bind request carries at most 15 ASCII characters of username and 8 of password, yet longer values and accented letters pass validation today. The administrator saves an extension that looks fine, and a client that keeps to the protocol can then never log in with it. Validating the settings should refuse such usernames and passwords with a message against the field concerned, and the field descriptions should state the limits. Settings already stored must still load unchanged, even if they exceed the limits.

The username and password in this class are what an SMPP client presents when it binds. In SMPP 3.4 both travel as null-terminated ASCII strings of limited size: system_id has 16 octets and password has 9, each including the terminator. That leaves 15 usable characters for the username and 8 for the password. Nothing in the present declarations reflects this.

ID is required and must match ^[0-9\w]+$. That pattern has no upper bound, and in .NET \w covers Unicode letters and digits, not only the ASCII ones. Password has even less: it is required and marked as a password data type, so any non-blank text is accepted. The form therefore approves values that the protocol has no room for.

The consequence shows up far from the form. The user manager compares the stored password with the one from the bind using plain equality, so a client that shortens or refuses an oversized password cannot match it. The administrator sees only a failed login, with nothing pointing back to the settings. Catching the value while it is being entered is the useful moment.

Take the username "ügyfél". Under the present rules every character is a word character, so it passes. With the new check the first letter falls outside the printable ASCII range and the result is an error on ID saying that only plain ASCII characters are allowed. A username of twenty digits also passes today; it will be refused because 20 is more than 15. "smppuser" has eight ASCII letters and stays acceptable.

For the password, "longpassword" is accepted now. It has twelve characters, so a client that cuts it to the field size sends "longpass", which is not equal to the stored text. The new check reports that the SMPP password can be at most 8 characters long. "qwe123" is six characters and gives no error, and neither does a password of exactly eight, since the comparison is strictly greater than the limit.

The obvious alternative is a StringLength attribute on each property together with a narrower regular expression. That handles length, but it spreads one protocol rule over several attributes, and the password would need a pattern of its own as well. Changing the username pattern would also swap the existing error text for one that has to explain two different problems. I prefer to implement IValidatableObject and run both fields through one helper, so the rule is the same for each and only the limit differs. The existing validation attributes stay as they are.

IValidatableObject also fits how data annotations work. The standard Validator calls Validate only after the property attributes have passed, so an empty username still yields just the Required message. The helper returns early for null or empty text all the same, because someone may call Validate directly and a second complaint about a missing value helps nobody. The configuration pages probably go through this standard validation, given how the properties are annotated, but that has to be checked, since a page that evaluates attributes by itself would never call the method.

The character check accepts everything from space to tilde. Control characters are refused too, which matters for the password because none of its present attributes rules them out, whereas "smppuser" followed by a line feed already fails the RegularExpression attribute, which needs the match to cover the whole value. Spaces in a password remain legal. The loop stops at the first bad character, so a value with several accented letters produces one message, while a value that is both accented and too long produces two, because fixing only one of those would not be enough.

Being stricter has a cost. Some clients ignore the protocol limit and send longer passwords, and an extension configured for such a client may work today. Validation does not run when a DataContract object is deserialised, so stored settings still load and the login comparison is unaffected. Validating those settings again, however, fails until the password is shortened. The username is rendered read-only, so one that is too long probably has to be put right where the extension is created. I accept that, because the alternative is to keep approving logins that a conforming client cannot use. The descriptions on both fields state the limits so that the refusal does not come as a surprise.

Password also carries Encrypt. I take it that encryption happens when the settings are written and that the property holds the plain text while it is validated; if any path validates the encrypted form, the length check would measure the wrong thing, so that needs a look. The limits themselves are private constants, and Validate is a method, so neither adds a data member and the serialised shape stays the same.

Tests should run the standard Validator with all properties checked. They should pin down that 15 characters of username and 8 of password pass while 16 and 9 fail, and that each error names ID or Password as its member. Further cases are an accented username, a username ending in a newline, a password containing a space that passes, and an empty password that yields only the Required message. One more should deserialise settings with an oversized password and confirm that the value comes back untouched.

@@ -1,5 +1,6 @@
 using VeltaBex.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,8 +16,18 @@
     /// </summary>
     [DataContract]
     [ConfigClass]
-    public class ConfigSmppServerExtension : EventArgs, IConfigModel, IMessageHandlerConfig, IBaseExtensionConfig
+    public class ConfigSmppServerExtension : EventArgs, IConfigModel, IMessageHandlerConfig, IBaseExtensionConfig, IValidatableObject
     {
+        /// <summary>
+        /// Longest system_id of an SMPP 3.4 bind request: 16 octets including the terminating null.
+        /// </summary>
+        private const int MaxUserNameLength = 15;
+
+        /// <summary>
+        /// Longest password of an SMPP 3.4 bind request: 9 octets including the terminating null.
+        /// </summary>
+        private const int MaxPasswordLength = 8;
+
         /// <summary>
         /// Only the container flag gets a default; Enabled starts false and ID and Password start
         /// null until set.
@@ -29,9 +40,12 @@
         /// <summary>
         /// Id of the user (login name or id for SSL client's certificate )  or simple client
         /// </summary>
+        /// <remarks>
+        /// Sent as system_id in the bind request; Validate checks that it fits there.
+        /// </remarks>
         [DataMember]
         [Required]
-        [Display(Name = "SMPP username (same as extension phone number)")]
+        [Display(Name = "SMPP username (same as extension phone number)", Description = "At most 15 plain ASCII characters, because an SMPP client cannot send a longer username.")]
         [RegularExpression(@"^[0-9\w]+$", ErrorMessage = "This SMPP username is not valid")]
         [HtmlAttribute(Readonly = "readonly")]
         [Group("Settings", "Specify the login details for your SMPP Client.")]
@@ -40,10 +54,13 @@
         /// <summary>
         /// Password or secret of the user
         /// </summary>
+        /// <remarks>
+        /// Sent as password in the bind request; Validate checks that it fits there.
+        /// </remarks>
         [DataMember]
         [Required]
         [DataType(DataType.Password)]
-        [Display(Name = "SMPP password")]
+        [Display(Name = "SMPP password", Description = "At most 8 plain ASCII characters, because an SMPP client cannot send a longer password.")]
         [Encrypt]
         public string Password { get; set; }
 
@@ -97,5 +114,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that an SMPP client can send the login details in a bind request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult error in CheckBindField(ID, "ID", "SMPP username", MaxUserNameLength))
+                yield return error;
+
+            foreach (ValidationResult error in CheckBindField(Password, "Password", "SMPP password", MaxPasswordLength))
+                yield return error;
+        }
+
+        private static IEnumerable<ValidationResult> CheckBindField(string value, string memberName, string displayName, int maxLength)
+        {
+            // A missing value is reported by the Required attribute.
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            foreach (char c in value)
+            {
+                if (c >= ' ' && c <= '~')
+                    continue;
+
+                // One message is enough, however many characters are wrong.
+                yield return new ValidationResult(
+                    string.Format("The {0} can contain only plain ASCII characters", displayName),
+                    new[] { memberName });
+                break;
+            }
+
+            if (value.Length > maxLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("The {0} can be at most {1} characters long", displayName, maxLength),
+                    new[] { memberName });
+            }
+        }
     }
 }
